The auto-correct description for a serviced component method only says that the WebMethod attribute will be commented out. Methods like this often carry other web service attributes too, such as the SOAP method, SOAP header or script method ones, and the text never says they stay behind. Name any that are present, so the user knows what to review. The description should stay the same for methods without them.

CorrectDescription builds one HTML paragraph from a fixed format string, with the method's DisplayName as its only variable part. It tells the user that System.Web.Services.WebMethodAttribute will be commented out and stops there. A web method is often decorated with more than that, though: SoapDocumentMethodAttribute, SoapRpcMethodAttribute and SoapHeaderAttribute shape its SOAP messages, and ScriptMethodAttribute shapes its script calls. Once the method is no longer a web method these probably serve no purpose, yet the description gives no hint that they remain.

I considered having the correction comment those attributes out as well, or offering that as another option. The described option promises to touch one attribute, and widening it silently would take more out of the user's source than they agreed to. Some of these attributes can also be there for a reason that the rule cannot judge. Telling the user what remains is the modest step: the correction does what it did, and the decision stays with the person reading the text.

The names go into a static array beside the other rule constants, so that adding another one later means one more string. CorrectDescription goes through the array and asks RuleUtilities.HasAttribute about each name, passing the method's CaseSensitive flag so that names are compared by the casing rules of the method's language. The matches become list items in a second paragraph after the existing one. I leave the LI elements unclosed because the existing fragment does the same. The wording asks the user to check whether the attributes are still needed and does not claim that they are useless. The comment saying the text names only the method stops being true, so it has to change too.

Take a method displayed as Transfer that carries only WebMethodAttribute. Today the text is the paragraph with the single option for Transfer, and with the new lines it is the same string, because no name matches and nothing is appended. If Transfer also carries ScriptMethodAttribute, today's text is still that one paragraph. The new text has the same paragraph followed by a second one whose list holds System.Web.Script.Services.ScriptMethodAttribute. With several matches the items follow the order of the array, not the order in the source, which keeps the output predictable. SoapHeaderAttribute can be applied more than once to a method, but it is listed once, since the question is only whether it is present.

A test should pin down the unchanged string for a method without any of the four, one extra list item for a single match, and array order for two matches. It should also confirm that an Element which is not a method still gives an empty string. It is worth checking that the description pane renders two consecutive paragraphs cleanly, though the markup uses only the P, UL, LI and b tags already present in the first one.

@@ -35,6 +35,16 @@
         private const RuleScopes SCOPES = RuleScopes.MethodsAndProperties;
         private const RuleTargets AVAILABLE_TARGETS = RuleTargets.Method;
 
+        // Web service attributes that often accompany WebMethodAttribute. The correction leaves
+        // them in place, so CorrectDescription names the ones the method carries.
+        private static readonly string[] COMPANION_ATTRIBUTES = new string[]
+        {
+            "System.Web.Services.Protocols.SoapDocumentMethodAttribute",
+            "System.Web.Services.Protocols.SoapRpcMethodAttribute",
+            "System.Web.Services.Protocols.SoapHeaderAttribute",
+            "System.Web.Script.Services.ScriptMethodAttribute"
+        };
+
         #endregion
 
         #region AutoCorrectionOptions
@@ -141,9 +151,25 @@
                     IMethodInfo methodInfo = this.Element as IMethodInfo;
                     if (methodInfo != null)
                     {
-                        // Like the violation text, this is HTML that names only the method. A
-                        // non-method Element gives an empty string.
-                        return string.Format(CultureInfo.InvariantCulture, "<P>The rule provides the following auto-correct options:<UL><LI>Comment out the <b>System.Web.Services.WebMethodAttribute</b> in the method <span class=\"code-fragment\">{0}</span></UL></P>", methodInfo.DisplayName);
+                        // Like the violation text, this is HTML. It names the method and, in a
+                        // second paragraph, any companion attributes that the correction leaves
+                        // behind. A non-method Element gives an empty string.
+                        string description = string.Format(CultureInfo.InvariantCulture, "<P>The rule provides the following auto-correct options:<UL><LI>Comment out the <b>System.Web.Services.WebMethodAttribute</b> in the method <span class=\"code-fragment\">{0}</span></UL></P>", methodInfo.DisplayName);
+
+                        string companions = string.Empty;
+                        foreach (string attributeName in COMPANION_ATTRIBUTES)
+                        {
+                            if (RuleUtilities.HasAttribute(methodInfo, attributeName, methodInfo.CaseSensitive))
+                            {
+                                companions += "<LI><b>" + attributeName + "</b>";
+                            }
+                        }
+
+                        if (companions.Length > 0)
+                        {
+                            description += "<P>The correction leaves the following web service attributes on the method, check whether they are still needed:<UL>" + companions + "</UL></P>";
+                        }
+                        return description;
                     }
                 }
                 return string.Empty;
